Finding the payroll rows in V11Nominas that belong to one comprobante, by IdGuidComprobante or by UUID, has no index declared to support it, so the cost grows with the table. Both lookups should be indexed, on new installations and on databases where the table has already been created. Stored rows must stay as they are, and the indexing must be reversible on its own.

V11Nominas carries two values that tie a row to its comprobante: UUID, a 36-character string, and IdGuidComprobante, which is also the foreign key to Comprobantes. Both are NotNullable, and neither column declaration asks for an index. On SQL Server, and on other engines that do not index a foreign key by themselves, filtering on either column means reading the whole table. The same holds for the referential check when a Comprobantes row is deleted. The repository I know of runs SELECT * FROM V11Nominas, which gains nothing from this, but lookups by comprobante are probably needed elsewhere, and the foreign key check benefits regardless.

The tempting place is the column chain itself, by adding Indexed() to the two columns. That would only help databases that have not yet run version 29. FluentMigrator records applied versions and does not run them again, so installed databases would stay without the indexes and drift away from new ones. I therefore want a separate migration class, V11NominasIndices, next to the table it belongs to, with a short comment by the columns pointing to it. Its version needs care: V11Percepciones follows closely in the sequence, and the next free small number has to be checked across the whole project. A date-shaped number, 202501150900, sorts after 29 and is very unlikely to collide. The cost is that it stays the highest version, so a one-step rollback will probably reach it before later small-numbered migrations.

Neither index is unique. Nothing in the two columns promises one payroll row per comprobante, and a unique index would fail on any database that already holds two rows with the same UUID. Each index is created only if its name is absent from the table, so someone who has already added IX_V11Nominas_UUID by hand gets just the other one. Down removes both by name, and since rollback goes from high versions to low, that happens before Delete.Table drops V11Nominas.

Take a database that has already applied version 29, with 50,000 rows in V11Nominas. Today a migration run leaves its UUID column unindexed, and a filter on one UUID scans all 50,000 rows. With the new class, the next run applies 202501150900, creates both indexes, and the same filter can seek to the matching rows. On an empty database, 29 creates the table first and the indexes follow, so both cases end with the same two indexes. The full SELECT * still returns the same rows and columns.

A test should migrate up from an empty database and from one stopped after version 29, and expect both index names each time. It should also pre-create one index and expect Up to succeed, insert two rows sharing a UUID, and roll back only the new version, expecting the table and its rows to survive. If MySQL is a target, the rollback deserves its own check, because that engine can refuse to drop an index a foreign key relies on.

@@ -50,6 +50,8 @@
                     .WithColumn("UUID").AsString(36).NotNullable()
                     .WithColumn("Procedencia").AsString(2).Nullable()
                     // END (UUID)
+                    // UUID and IdGuidComprobante are indexed by V11NominasIndices below, not here, so
+                    // that databases which already ran version 29 get the indexes too.
                     //(IdGuidComprobante) COMPROBANTE TABLE
                     .WithColumn("IdGuidComprobante").AsString(36).NotNullable()
 
@@ -63,4 +65,35 @@
             Delete.Table("V11Nominas");
         }
     }
+
+    // Indexes the two columns that tie a V11Nominas row to its comprobante. The version is
+    // date-shaped so that it sorts after 29 and stays clear of the small sequential numbers.
+    [Migration(202501150900)]
+    public class V11NominasIndices : Migration
+    {
+        public override void Up()
+        {
+            // An index already present under the same name is left alone. Neither index is unique,
+            // because several rows may share a comprobante.
+            if (!Schema.Table("V11Nominas").Index("IX_V11Nominas_IdGuidComprobante").Exists())
+            {
+                Create.Index("IX_V11Nominas_IdGuidComprobante")
+                    .OnTable("V11Nominas")
+                    .OnColumn("IdGuidComprobante").Ascending();
+            }
+
+            if (!Schema.Table("V11Nominas").Index("IX_V11Nominas_UUID").Exists())
+            {
+                Create.Index("IX_V11Nominas_UUID")
+                    .OnTable("V11Nominas")
+                    .OnColumn("UUID").Ascending();
+            }
+        }
+
+        public override void Down()
+        {
+            Delete.Index("IX_V11Nominas_UUID").OnTable("V11Nominas");
+            Delete.Index("IX_V11Nominas_IdGuidComprobante").OnTable("V11Nominas");
+        }
+    }
 }
